Locked tempation slots in the selection screen give no response when tapped. A locked slot shows its hide images and a "required level" label, but touching it does nothing at all, so players tend to assume the screen is broken rather than notice the level they still need.

Tapping a locked slot should play the usual click sound and briefly pulse the required-level label to draw the eye to it. Designers should be able to turn this on or off and tune how long and how strong the pulse is per slot. Opened slots must behave exactly as they do now.

Today `Start` splits slots into two paths. An opened slot gets a click listener on the `Button` SkeletonGraphic's `Button` component and a subscription to `GameManager.Instance.OnChangeTempation`. A locked slot only runs `SetClosed`. That method writes `Lang.T["limb_level"]` plus the `AllowedPlayerLevel` into `NeedLevelText`, hides the two Spine graphics and shows `ButtonHide` and `BoilerHide`. The comment in that branch says it plainly: a locked slot gets no click listener and no subscription. So the only interactive thing the player sees, the hide image where the button used to be, is inert.

That is the gap. The required level is shown, but the screen never reacts when the player tries to use the locked slot. Since the opened slots do react, with a sound and an animation, the locked ones feel dead by comparison. What is missing is feedback that ties the tap to the explanation already on screen, which is the level label.

I want this to stay inside the locked path and reuse what the slot already has. The tap target is naturally `ButtonHide`, because that image takes the button's place once `SetClosed` runs. I look for a `Button` component on its GameObject. If the scene already configured one, I use it. If not, I add one at runtime with `ButtonHide` as its `targetGraphic`. Adding a `Button` to an object that already has an `Image` is a normal uGUI setup and needs no prefab change. It also means existing scenes work without anyone editing them, including slots created in code by `Make(..., typeof(TempationItem))`.

For the feedback itself, the sound is the one the file already uses: `SoundManager.Instance.PlayClickSound()`. I call it directly rather than through `BoilerSound`, because the boiler name belongs to the switch action on opened slots. For the visual part I pulse the scale of `NeedLevelText` from a coroutine, growing up to a peak and back down over the duration. That needs `System.Collections` for `IEnumerator`, which becomes a new import. I considered driving this through the Spine state instead. A locked slot has its SkeletonGraphics deactivated, though, and I don't know which animation names such a state would use, so a plain transform pulse on the `Text` is the honest choice.

The new behaviour needs a switch and tuning, so the component gets three public fields. `HintOnLockedClick` defaults to true, `HintDuration` to 0.4 seconds and `HintScale` to 1.3. Public fields are how this class already exposes its setup, so this matches the file's style. When `HintOnLockedClick` is false, the locked branch behaves exactly as it does now: `SetClosed` and nothing else.

The timing uses `Time.unscaledDeltaTime`, because selection screens are often opened while the game is paused with a zero time scale. With scaled time the pulse would freeze at its base scale. Inside the loop the progress is `time / half` on the way up and `(HintDuration - time) / half` on the way down, clamped to 0..1, and it lerps between the base scale and the base scale times `HintScale`. After the loop the scale is set back to the base exactly, so rounding from the last frame never leaves the label slightly enlarged.

Several edge cases need care. If the player taps again while a pulse is running, I stop the running coroutine and restore the base scale before starting a new one, so pulses never stack. I record the base scale once in the setup step. Reading it at the start of each pulse could capture an already enlarged value. If `HintDuration` is zero or negative, `half` is zero or negative, `time < HintDuration` is false on the first check, and the loop body never runs, so there is no division by zero. The coroutine just resets the scale and ends. Unity stops coroutines when the object is disabled, which could leave the label stuck mid-pulse. So I add `OnDisable`, which clears the handle and restores the scale, but only if a pulse was running. For opened slots `_hintRoutine` is always null, so `OnDisable` returns at once and changes nothing for them.

Here is an example. Take a locked slot with the defaults and `NeedLevelText` at scale (1,1,1). Today a tap on the hide image produces nothing. With the feature, the tap plays the click sound. About 0.2 s later the label is at scale (1.3,1.3,1.3), and at 0.4 s it is back to (1,1,1). With `HintOnLockedClick` set to false, the same tap produces nothing, as today.

Opened slots keep their click listener, their `SetActive`/`SetDeactive` logic and their `OnChangeTempation` subscription untouched. No event subscription is added for locked slots, so a locked slot still does not react to tempation changes. The comment in the locked branch becomes false as written, so I reword it to say the slot gets no subscription and reacts to clicks only with the level hint when enabled. I also extend the header comment to mention the locked-slot hint. Nothing any other file calls is renamed, and the caller that builds items by type still gets a working component, now with the hint enabled by default.

A play-mode test should pin down four things. Tapping a locked slot's `ButtonHide` invokes the click sound and leaves `NeedLevelText` at its original scale once the duration has passed. Two rapid taps end at the original scale, not an enlarged one. Disabling the slot mid-pulse restores the scale. An opened slot gets no `Button` added to `ButtonHide`. One more test should set `HintOnLockedClick` to false and check that the hide image stays without a listener.

@@ -2,9 +2,11 @@
  * Drives one tempation slot in the selection screen. A locked slot shows its required level and
  * swaps its Spine graphics for plain hide images. An opened slot animates active or inactive from
  * Storage.CurrentTempationId. Clicking it asks GameManager to switch tempation, and every opened
- * slot listens to OnChangeTempation to go inactive when another id is chosen.
+ * slot listens to OnChangeTempation to go inactive when another id is chosen. Clicking a locked
+ * slot can play the click sound and briefly pulse the level text so the player sees what unlocks it.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Localization;
 using Spine.Unity;
@@ -24,6 +26,15 @@
         public Image BoilerHide;
 
         public Text NeedLevelText;
+
+        // When set, clicking a locked slot plays the click sound and pulses NeedLevelText so the
+        // player notices the level that unlocks it.
+        public bool HintOnLockedClick = true;
+        public float HintDuration = 0.4f;
+        public float HintScale = 1.3f;
+
+        private Coroutine _hintRoutine;
+        private Vector3 _needLevelBaseScale;
 
         private void Start()
         {
@@ -63,9 +74,24 @@
             }
             else
             {
-                // A locked slot gets no click listener and no subscription.
+                // A locked slot gets no subscription; it reacts to clicks only with the level hint,
+                // and only when HintOnLockedClick is set.
                 SetClosed();
+
+                if (HintOnLockedClick)
+                {
+                    SetupLockedHint();
+                }
             }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines on disable, so a running pulse would leave the text enlarged.
+            if (_hintRoutine == null) return;
+
+            _hintRoutine = null;
+            NeedLevelText.transform.localScale = _needLevelBaseScale;
         }
 
         private void SetActive()
@@ -95,5 +121,51 @@
         {
             SoundManager.Instance.PlayClickSound();
         }
+
+        private void SetupLockedHint()
+        {
+            _needLevelBaseScale = NeedLevelText.transform.localScale;
+
+            var hideButton = ButtonHide.gameObject.GetComponent<Button>();
+            if (hideButton == null)
+            {
+                hideButton = ButtonHide.gameObject.AddComponent<Button>();
+                hideButton.targetGraphic = ButtonHide;
+            }
+
+            hideButton.onClick.AddListener(ShowLockedHint);
+        }
+
+        private void ShowLockedHint()
+        {
+            SoundManager.Instance.PlayClickSound();
+
+            if (_hintRoutine != null)
+            {
+                StopCoroutine(_hintRoutine);
+                NeedLevelText.transform.localScale = _needLevelBaseScale;
+            }
+
+            _hintRoutine = StartCoroutine(PulseNeedLevel());
+        }
+
+        private IEnumerator PulseNeedLevel()
+        {
+            var half = HintDuration / 2f;
+            var peak = _needLevelBaseScale * HintScale;
+            var time = 0f;
+
+            // Unscaled time keeps the pulse running while the game is paused behind the screen.
+            while (time < HintDuration)
+            {
+                time += Time.unscaledDeltaTime;
+                var t = time < half ? time / half : (HintDuration - time) / half;
+                NeedLevelText.transform.localScale = Vector3.Lerp(_needLevelBaseScale, peak, Mathf.Clamp01(t));
+                yield return null;
+            }
+
+            NeedLevelText.transform.localScale = _needLevelBaseScale;
+            _hintRoutine = null;
+        }
     }
 }
